In a fresh game the TV picker starts on the default sprite at index 0, which sits outside the seven-colour groups. Browsing from there runs one position off: picking black shows a white TV, and Next lands on a yellow one while white is the chosen colour. Buying in that state saves the mismatch, so it returns later. Stepping and colour choice should always match the real groups, and any colour picked on the default sprite should open the first group in that colour. Purchases already saved with the wrong colour should load correctly. TVs browsed past should not keep a leftover grey tint.

The layout is a default sprite at index 0 followed by groups of seven colour variants from index 1. With 22 sprites there are three groups, and their bases are 1, 8 and 15. The picker works only while the saved base is one of those numbers, because the shown index is that base plus color.

That assumption breaks at the very first start. Init reads the equipped index and the colour from PlayerPrefs, and with nothing saved both are 0, so the stored base is 0 - 0 = 0. As a place for the default sprite that is right. As a group base it is wrong, yet the colour buttons and the stepping buttons treat it as one.

Take black in that state. The present handler sets color to 1 and leaves the base alone, so the shown index is 0 + 1 = 1, which is the white variant of the first group. Every other colour is off by one in the same way, and yellow shows index 6, which is purple. White stays on index 0, so it never opens a white TV at all.

Next has the same trouble. It adds 7 to the base and clamps to element*7, so from 0 it stores 7. With color 0 the picker shows index 7, the yellow variant of the first group, while the chosen colour is white. Another Next gives 14, yellow of the second group. A third reaches 21, which is the bound, and wraps to 1. Only then is the picker back on the real groups, more or less by accident.

It would be a passing glitch if it were not also saved. Buying at that point stores the shown index with the chosen colour, so 7 goes in with 0. Init then computes 7 - 0 and restores a base of 7, so the picker comes back one position off every time that item is loaded. Correcting the stepping alone would therefore not help a player who already has such a pair saved.

The cause is that group membership is never worked out from the index. It is carried along as a difference between two saved numbers and moved by fixed jumps. I prefer to derive it. A group number counted from 1 is (index + 6) / 7 in integer division: index 0 gives 0, 1 to 7 give 1, 8 to 14 give 2, and 15 to 21 give 3. The default sprite gets a group number of its own without a special case. The base and the colour offset follow just as directly.

With that, Init takes the colour from the equipped index and no longer reads Room_TvColor. For a pair that was saved correctly the result is identical: index 10 with colour 2 still yields base 8 and color 2. For the bad pair of 7 and 0 it yields base 1 and color 6, which add up to 7 again, so the same TV appears and the colour is now the true one. I trust the index over the colour because the index is the thing the player saw and equipped.

I considered simply starting the base at 1 when nothing is saved. That is shorter, but it would show index 1 while init is still 0, so a fresh player would see a TV that is not the equipped one. It would also do nothing for mismatched pairs. Keeping index 0 as a real position and giving it defined exits is more honest about the data.

Those exits are as follows. Next from the default sprite goes to group 1 and Previous goes to the last group. Previous already ends there today, since 0 - 7 clamps to 0 and becomes 21 - 6 = 15. A colour button on the default sprite first moves the base to 1, so black shows 1 + 1 = 2 and white shows 1. The one thing a player loses is using white to go back to the default sprite after trying another colour from base 0. That only worked because of the misalignment, and stepping never returned there anyway.

For a player already on a proper base, stepping does not change. From 1, Next gives 8, then 15, then 1; Previous gives 15, then 8, then 1. The group number is read from the stored base as before and the new base is written back under the same key, so saved data keeps its format. Room_TvColor keeps its name too; other scripts may well read it, and I have not checked that, so I leave old values in place and do not rewrite them on load.

The number of sprites deserves a look. If there were fewer than eight, element would be 0. The present Previous would then store 0 - 6 = -6, a negative index once a small colour offset is added. Comparing group numbers against 1 and element avoids that: Previous stays at base 0, and Next still goes to base 1 as it does now. I avoid a remainder by element for the same reason, since it would divide by zero there.

The tint belongs to the same movement code. The colour buttons start a pulsing tint on the shown sprite, and the handlers then only disable that sprite when the player moves on, so it keeps whatever shade the pulse had reached. Init turns the pulse off and whitens only the sprite it ends on. If index 3 is left half grey and the player later steps back to it after a purchase, it stays grey. Hiding a sprite should therefore also put its colour back to white, which is the colour Init already uses as the resting state.

Since every button has to hide, move and show in the same order, I route stepping through one private method and colour choice through another. That leaves the seven colour handlers with nothing but their offset. The alternative is to repeat the check for the default sprite seven times, and one forgotten copy would bring the problem back for a single colour. The room script calls Init and each button method by name, and all of those stay public, take no arguments and return nothing.

A test should pin down a few cases with 22 sprites. With nothing saved, Init shows 0, black then shows 2, and from a fresh Init Next shows 1 and Previous shows 15. With 7 and 0 saved, Init shows 7 with color 6, and Next shows 14. With 10 and 2 saved, Init shows 10 and a full round of Next passes 17 and 3 before it returns to 10. Finally, a sprite that is hidden while the tint is pulsing should have a white colour straight afterwards.

@@ -1,7 +1,8 @@
 /*
- * Runs a shop picker for TV sprites, laid out as groups of seven colour variants from index 1,
- * where the shown index is a saved group base plus the chosen colour offset. Next and Previous
- * move the base by seven and wrap, the colour buttons change the offset and start a pulsing tint,
+ * Runs a shop picker for TV sprites. Index 0 is the default sprite and has no colours; from index 1
+ * on the sprites are laid out as groups of seven colour variants. The shown index is a saved group
+ * base plus the chosen colour offset. Next and Previous move to the base of the neighbouring group
+ * and wrap, the colour buttons change the offset and start a pulsing tint,
  * and Show refreshes the shared Custom price, lock, new and on/off widgets for the shown item. Buy
  * and LevelUnlock spend Coins, mark the item owned, save it as equipped with its colour and rerun
  * Init. Init sets the group count and reloads the equipped item, so the stepping buttons depend on
@@ -22,6 +23,14 @@
 	/// Index into tv of the sprite on display, recomputed by Show as group base plus color.
 	/// </summary>
 	private int room_TvOrder = 1;
+	/// <summary>
+	/// Number of colour variants in one group, one for each colour button.
+	/// </summary>
+	private const int variants = 7;
+	/// <summary>
+	/// Offset of the shown sprite inside its group, 0 (white) to 6 (yellow); always 0 while the
+	/// default sprite is shown.
+	/// </summary>
 	private int color;
 	/// <summary>
 	/// Index of the equipped sprite; Show compares against it to choose between the on and off
@@ -38,23 +47,73 @@
 	public int[] unlock;
 	public void Init()
 	{
-		element = ((tv.Length - 1) / 7);
+		element = ((tv.Length - 1) / variants);
 		highLight = 0;
 		
 		init = PlayerPrefs.GetInt("Room_TvInit" + Loader.dogs);
-		color = PlayerPrefs.GetInt("Room_TvColor" + Loader.dogs);
+		
+		// The colour is taken from the equipped index and not from the saved colour, because older
+		// saves can hold a pair that does not match, e.g. index 7 (yellow) with colour 0.
+		color = ColorOf(init);
 		
 		// Saves the equipped item's group base so that Show, which adds color back, lands on init
-		// again; with no saved keys both read 0 and the base is 0.
-		PlayerPrefs.SetInt("Room_Tv" + Loader.dogs,(init-color));
+		// again; with no saved keys init is 0, and so are the base and color.
+		PlayerPrefs.SetInt("Room_Tv" + Loader.dogs,BaseOf(GroupOf(init)));
 		Custom.levelLock.localPosition = Custom.invisible;
 		
 		// Hides the previously shown sprite before Show picks the new index.
+		Hide();
+		
+		Show();
+		
+		// With highLight now 0, Update stops tinting, so this white colour stays.
+		tv[room_TvOrder].color = Color.white;
+	}
+	
+	/// <summary>
+	/// Group number of a sprite index, counted from 1; the default sprite 0 gives 0. Indices 1 to 7
+	/// give 1 and 8 to 14 give 2.
+	/// </summary>
+	private int GroupOf(int index)
+	{
+		return (index + variants - 1) / variants;
+	}
+	
+	/// <summary>
+	/// Index of the white variant that starts a group, e.g. 8 for group 2; group 0 gives the
+	/// default sprite 0.
+	/// </summary>
+	private int BaseOf(int group)
+	{
+		if(group < 1)
+		{
+			return 0;
+		}
+		
+		return (group - 1) * variants + 1;
+	}
+	
+	/// <summary>
+	/// Colour offset of a sprite index inside its group; the default sprite has no colours and
+	/// gives 0.
+	/// </summary>
+	private int ColorOf(int index)
+	{
+		if(index < 1)
+		{
+			return 0;
+		}
+		
+		return (index - 1) % variants;
+	}
+	
+	/// <summary>
+	/// Hides the shown sprite and puts its tint back to white, so that a pulse cut off halfway
+	/// does not leave it grey for the next time it is shown.
+	/// </summary>
+	private void Hide()
+	{
 		tv[room_TvOrder].enabled = false;
-		
-		Show();
-		
-		// With highLight now 0, Update stops tinting, so this white colour stays.
 		tv[room_TvOrder].color = Color.white;
 	}
 	
@@ -179,87 +238,92 @@
 	
 	public void Next()
 	{
-		tv[room_TvOrder].enabled = false;
-		
-		// Steps to the next base, clamped to element*7; reaching that bound wraps to 1. With three
-		// groups, 15 + 7 = 22 clamps to 21 and wraps to 1.
-		PlayerPrefs.SetInt("Room_Tv" + Loader.dogs,Mathf.Clamp(PlayerPrefs.GetInt("Room_Tv"+Loader.dogs)+7,0,element*7));
-		if(PlayerPrefs.GetInt("Room_Tv"+Loader.dogs) >= element*7)
-		{
-			PlayerPrefs.SetInt("Room_Tv" + Loader.dogs,1);
-		}
-		
+		Step(1);
+	}
+	
+	public void Previous()
+	{
+		Step(-1);
+	}
+	
+	/// <summary>
+	/// Moves one group forward (1) or back (-1) in the same colour and wraps at both ends. From the
+	/// default sprite, forward opens the first group and back opens the last one.
+	/// </summary>
+	private void Step(int direction)
+	{
+		int group = GroupOf(PlayerPrefs.GetInt("Room_Tv" + Loader.dogs)) + direction;
+		
+		// With three groups, 3 + 1 wraps to 1 and 1 - 1 wraps to 3.
+		if(group > element)
+		{
+			group = 1;
+		}else if(group < 1)
+		{
+			group = element;
+		}
+		
+		Hide();
+		PlayerPrefs.SetInt("Room_Tv" + Loader.dogs,BaseOf(group));
 		Show();
 	}
 	
-	public void Previous()
-	{
-		tv[room_TvOrder].enabled = false;
-		
-		// Steps back one group; 0 or below wraps to the last base. With three groups, 1 - 7 clamps
-		// to 0 and becomes 21 - 6 = 15.
-		PlayerPrefs.SetInt("Room_Tv" + Loader.dogs,Mathf.Clamp(PlayerPrefs.GetInt("Room_Tv"+Loader.dogs)-7,0,element*7));
-		if(PlayerPrefs.GetInt("Room_Tv"+Loader.dogs) <= 0)
-		{
-			PlayerPrefs.SetInt("Room_Tv" + Loader.dogs,(element*7)-6);
-		}
-		
-		Show();
-	}
-	
-	/// <summary>
-	/// Each colour button hides the current sprite, sets the offset 0 to 6 and lets Highlight mark
-	/// the swatch and re-show the variant.
+	/// <summary>
+	/// Each colour button passes its offset, 0 to 6, to Pick.
 	/// </summary>
 	public void White()
 	{
-		tv[room_TvOrder].enabled = false;
-		color = 0;
+		Pick(0);
+	}
+	
+	public void Black()
+	{
+		Pick(1);
+	}
+	
+	public void Red()
+	{
+		Pick(2);
+	}
+	
+	public void Blue()
+	{
+		Pick(3);
+	}
+	
+	public void Green()
+	{
+		Pick(4);
+	}
+	
+	public void Purple()
+	{
+		Pick(5);
+	}
+	
+	public void Yellow()
+	{
+		Pick(6);
+	}
+	
+	/// <summary>
+	/// Hides the current sprite, sets the colour offset and lets Highlight mark the swatch and show
+	/// the variant.
+	/// </summary>
+	private void Pick(int offset)
+	{
+		Hide();
+		color = offset;
+		
+		// The default sprite has no variants, so a colour picked there opens the first group.
+		if(PlayerPrefs.GetInt("Room_Tv" + Loader.dogs) < 1)
+		{
+			PlayerPrefs.SetInt("Room_Tv" + Loader.dogs,BaseOf(1));
+		}
+		
 		Highlight();
 	}
 	
-	public void Black()
-	{
-		tv[room_TvOrder].enabled = false;
-		color = 1;
-		Highlight();
-	}
-	
-	public void Red()
-	{
-		tv[room_TvOrder].enabled = false;
-		color = 2;
-		Highlight();
-	}
-	
-	public void Blue()
-	{
-		tv[room_TvOrder].enabled = false;
-		color = 3;
-		Highlight();
-	}
-	
-	public void Green()
-	{
-		tv[room_TvOrder].enabled = false;
-		color = 4;
-		Highlight();
-	}
-	
-	public void Purple()
-	{
-		tv[room_TvOrder].enabled = false;
-		color = 5;
-		Highlight();
-	}
-	
-	public void Yellow()
-	{
-		tv[room_TvOrder].enabled = false;
-		color = 6;
-		Highlight();
-	}
-	
 	
 	
 	
@@ -267,7 +331,8 @@
 	private void Show()
 	{
 	
-		// Base 8 with color 2 shows index 10.
+		// Base 8 with color 2 shows index 10; base 0 comes only with color 0 and shows the default
+		// sprite.
 		room_TvOrder = PlayerPrefs.GetInt("Room_Tv" + Loader.dogs) + color;
 		
 		// If the equipped and shown indices match, the next line enables that sprite again.
